When a breeze deflects a shulker bullet, the bullet only gets a push backwards. It keeps the victim it was fired at, so the deflection does not last, and it can never harm the shulker that fired it. A deflected bullet should give up its victim and fly back at its shooter, able to hit it like any other mob. From then on its hits should be credited to the breeze. The breeze that turned it must not hold it up. If the shooter is gone, the bullet should simply drop. Bullets no breeze has touched must behave as they do now.

The breeze case in TickShulkerShots does very little today. When the nearest hit is a breeze that did not deflect the shot last, it stores that breeze in lastDeflectedBy, multiplies velocity by -0.5, plays the deflect sound and clears impact. Nothing there touches player, target or the current leg. The shot therefore leaves the breeze with a reversed push and the same goal as before, and the steering that runs on later ticks probably pulls it round towards the old victim.

The second half of the gap is the candidate test. The loop over MinecraftNpcHealth.All skips any candidate equal to shot.owner, with no regard to whether the shot has been deflected. Even if the push happened to carry the bullet all the way home, it would pass through the shulker that fired it. A deflection that really turns the attack round needs both parts: a new goal and a shooter that can be hit.

There is a smaller awkwardness in how the same breeze is handled. It stays a candidate, so it can win as the nearest hit, and shot.position is then set to the hit point on its box before impact is cleared. The shot is stopped short by a body that is supposed to have let it go, and anything farther along the ray is ignored for that tick. I want the breeze that turned a shot last to drop out of the candidates altogether, which also makes the inner comparison in the breeze case unnecessary.

The shot already carries everything I need. player and target say what it aims at, owner says who fired it, and lastDeflectedBy says which breeze turned it. Turning the shot is a matter of setting player to false and target to owner. I considered a separate returning state, but it would need its own aiming path beside the one that already follows a mob target, and the two would have to be kept in step. Reusing target means the return flight is ordinary homing.

The new leg needs care. SelectShulkerShotDirection skips every face on the same axis as its avoid argument, which suits a normal re-aim that should turn a corner. A deflected shot usually wants exactly the axis it came along. If a shot flying along (1, 0, 0) passed that heading as avoid, the face (-1, 0, 0) would be skipped too, because both x components are non-zero, and the way straight home would be ruled out. Passing Vector3Int.zero makes all three parts of that condition false, so no face is skipped. The comment there says a re-aim always turns onto a perpendicular axis, so it needs a qualification.

Take a player-aimed shot with velocity (0.8, 0, 0) that meets a breeze. Under the present lines the velocity becomes (-0.4, 0, 0), player stays true, and the leg it was flying is left alone. Under the new lines the velocity is the same (-0.4, 0, 0), but player is false, target is the shulker that fired it, and a fresh leg is chosen at once from the hit point. The bounce looks the same in the first instant; what differs is where the shot wants to go afterwards.

The candidate test gives the second example. For a turned shot whose ray crosses its own shooter, the present condition is true at candidate == shot.owner and the loop moves on. With the new rule the shooter is accepted because a breeze has turned the shot, while a shot that nobody has turned still refuses it. Unavailable entities, vexes and the bullet itself stay excluded in both cases.

Knowing whether a shot has been turned is subtler than a null check. MinecraftNpcHealth is added as a component, so once a breeze is destroyed the Unity comparison treats the reference as null. If I relied on that, killing the breeze while the shot is on its way back would make the shooter immune again. A reference comparison keeps the answer stable for as long as the shot exists.

Credit has to move as well. The impact branches pass shot.owner as the attacker, and the death message uses its display name. Once the shooter can be the victim, leaving that alone would make a shulker its own attacker, which makes little sense for retaliation or kill credit. I take the attacker from one place: the breeze for a turned shot, the owner otherwise. The crystal, frame, painting, player and mob branches and the closing sculk event all use it, so no two of them can disagree about who caused a hit.

If the breeze has died by the time a turned shot lands, the attacker compares as null. The player message then carries no name, and frames and paintings are told there is no attacker. I prefer that to falling back to the shooter, since the fallback would bring back the self-attack in exactly the case where the shot reaches home. A shot whose owner has been destroyed already gets the same treatment from these null checks.

The shooter may also be gone at the moment of deflection. Assigning target from owner still does the right thing, because the old victim is dropped and there is nobody left to follow. A shot without an available target probably just falls under gravity, which is a sensible end for it. I see no reason to let it resume the hunt for the original victim, as that would undo the deflection again.

Two breezes near each other can pass a shot between them, since each one replaces the other in lastDeflectedBy and so becomes able to turn it again. That possibility exists today and I leave it alone. The target remains the shooter after every turn, so such a shot still tries to get home, and the age limit on shots probably bounds the worst case.

When the returning shot damages its shooter, it follows the same branch as any other mob hit: four points of damage, levitation for 200 ticks and the ShulkerReproduce call, all only if the damage lands. Hitting a shulker with its own bullet may therefore produce another shulker, depending on what ShulkerReproduce decides. I think that is acceptable, but it should be checked in play. The methods that the rest of the entity world calls, SpawnShulkerShot, RenderShulkerShots and ClearShulkerShots, keep their signatures.

A test should fire a bullet at a player with a breeze in between, then pin down that after the deflection player is false, target is the shooter and the velocity is half the old one reversed. It should check that the returning bullet damages the shooter with the breeze as attacker, and that this still works when the breeze is destroyed mid-flight, with no attacker credited. It should also check that the breeze does not stop the bullet a second time, and that an undeflected bullet still passes through its shooter and credits it for hits elsewhere.

@@ -4,7 +4,8 @@
  * damage reduction. Spawning adds a shot to the shared shulkerShots list, and it moves in
  * axis-aligned legs of 10 to 50 ticks, re-aiming each time a leg ends or is blocked. Each tick
  * TickShulkerShots moves the shot, ray-tests blocks, the player, NPCs, paintings, item frames and
- * end crystals, then deals damage on the nearest hit. RenderShulkerShots interpolates between the
+ * end crystals, then deals damage on the nearest hit. A breeze in the way is not hurt: it turns the
+ * shot, which then homes on its own shooter. RenderShulkerShots interpolates between the
  * previous and current tick positions. ClearShulkerShots and HandleShulkerShotDamage hand back or
  * mark the bullet health objects registered with combat.
  */
@@ -77,7 +78,9 @@
             foreach (Vector3Int face in shulkerFaces)
             {
                 // Any face on the same axis as avoid is skipped, both the face itself and its
-                // opposite, so a re-aim always turns onto a perpendicular axis.
+                // opposite, so a re-aim along a leg always turns onto a perpendicular axis. A zero
+                // avoid skips nothing, which lets a deflected shot head straight back the way it
+                // came.
                 if ((avoid.x != 0 && face.x != 0) || (avoid.y != 0 && face.y != 0) || (avoid.z != 0 && face.z != 0)) continue;
                 Vector3Int delta = targetCell - cell;
                 // A positive dot product with the cell offset keeps only faces that move toward
@@ -125,6 +128,61 @@
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// True once any breeze has turned the shot. The reference itself is tested, because a
+    /// destroyed breeze compares equal to null in Unity and its death must not make the shooter
+    /// immune again while the shot is on its way back.
+    /// </summary>
+    static bool IsShulkerShotTurned(ShulkerShot shot) => !ReferenceEquals(shot.lastDeflectedBy, null);
+    /// <summary>
+    /// Who is credited for what the shot hits: the shooter, or the breeze that turned it last. The
+    /// result compares equal to null when that mob no longer exists. There is no fallback from the
+    /// breeze to the shooter, since the shooter may be the one being hit.
+    /// </summary>
+    static MinecraftNpcHealth ShulkerShotAttacker(ShulkerShot shot)
+    {
+        return IsShulkerShotTurned(shot) ? shot.lastDeflectedBy : shot.owner;
+    }
+    /// <summary>
+    /// Decides whether a mob can stop the shot at all. The bullet never hits itself, unavailable
+    /// entities or vexes.
+    /// </summary>
+    static bool CanShulkerShotHit(ShulkerShot shot, MinecraftNpcHealth candidate)
+    {
+        if (candidate == null || candidate == shot.health || !candidate.IsAvailable)
+        {
+            return false;
+        }
+        if (candidate.EntityId == "minecraft:vex")
+        {
+            return false;
+        }
+        // The breeze that turned the shot last lets it pass, so the shot can get clear while the
+        // two still overlap.
+        if (candidate == shot.lastDeflectedBy)
+        {
+            return false;
+        }
+        // The shooter is safe from its own shot until a breeze has sent it back.
+        return candidate != shot.owner || IsShulkerShotTurned(shot);
+    }
+    /// <summary>
+    /// Turns the shot against its shooter. Velocity reverses at half speed, the old victim is
+    /// forgotten and a new leg starts from the point of contact. If the shooter is gone, the shot
+    /// is left without a live target.
+    /// </summary>
+    void DeflectShulkerShot(ShulkerShot shot, MinecraftNpcHealth breeze)
+    {
+        shot.lastDeflectedBy = breeze;
+        shot.velocity *= -0.5f;
+        // Both aims are replaced, otherwise a player-aimed shot would keep homing on the player.
+        shot.player = false;
+        shot.target = shot.owner;
+        // Without a new leg the shot would go on steering along its old heading and undo the
+        // reversal. No axis is avoided, because the way home is usually the axis it came along.
+        SelectShulkerShotDirection(shot, Vector3Int.zero);
+        MinecraftAudio.PlayAt("entity.breeze.deflect", shot.position, 1);
     }
     void TickShulkerShots()
     {
@@ -182,8 +240,7 @@
                 }
                 foreach (MinecraftNpcHealth candidate in MinecraftNpcHealth.All)
                 {
-                    // The bullet never hits itself, its owner, unavailable entities or vexes.
-                    if (candidate == null || candidate == shot.health || candidate == shot.owner || !candidate.IsAvailable || candidate.EntityId == "minecraft:vex") continue;
+                    if (!CanShulkerShotHit(shot, candidate)) continue;
                     Bounds bounds = candidate.HitBounds; bounds.Expand(0.6f * scale); float d;
                     if (bounds.IntersectRay(ray, out d) && d < hitDistance) { hitDistance = d; impact = true; player = false; npc = candidate; }
                 }
@@ -201,37 +258,35 @@
                 if (crystal != null) { hitDistance = crystalDistance; frame = null; painting = null; impact = true; player = false; npc = null; }
                 shot.position = ray.GetPoint(hitDistance);
             }
-            // A breeze turns the hit into a deflection: velocity reverses at half speed and the
-            // shot keeps flying. lastDeflectedBy stops the same breeze from flipping the shot back
-            // every tick while it still overlaps.
+            // A breeze turns the hit into a deflection: the shot is sent back at its shooter and
+            // keeps flying. The breeze that turned it last is not a candidate above, so it cannot
+            // flip the shot again while they still overlap.
             if (impact && npc != null && npc.EntityId == "minecraft:breeze")
             {
-                if (shot.lastDeflectedBy != npc)
-                {
-                    shot.lastDeflectedBy = npc;
-                    shot.velocity *= -0.5f;
-                    MinecraftAudio.PlayAt("entity.breeze.deflect", shot.position, 1);
-                }
+                DeflectShulkerShot(shot, npc);
                 impact = false;
             }
             if (impact)
             {
+                // Every branch credits the same mob, so a turned shot that reaches its shooter
+                // never counts as the shooter attacking itself.
+                MinecraftNpcHealth attacker = ShulkerShotAttacker(shot);
                 // Only one target is damaged, in the order crystal, frame, painting, player, NPC,
-                // with a block hit last. The owner flag passed to frames and paintings is just
-                // whether an owner exists.
-                if (crystal != null) crystals.DamageCrystal(crystal, false, shot.owner, false, false);
-                else if (frame != null) frames.DamageFrame(frame, false, shot.owner != null);
-                else if (painting != null) paintings.DamagePainting(painting, false, shot.owner != null);
+                // with a block hit last. The flag passed to frames and paintings is just whether
+                // an attacker exists.
+                if (crystal != null) crystals.DamageCrystal(crystal, false, attacker, false, false);
+                else if (frame != null) frames.DamageFrame(frame, false, attacker != null);
+                else if (painting != null) paintings.DamagePainting(painting, false, attacker != null);
                 else if (player)
                 {
-                    MinecraftDeathMessageContext.Record("minecraft:mob_projectile", shot.owner != null ? shot.owner.DisplayName : null, "Shulker Bullet");
+                    MinecraftDeathMessageContext.Record("minecraft:mob_projectile", attacker != null ? attacker.DisplayName : null, "Shulker Bullet");
                     // Levitation for 200 ticks is given only when the damage call returns true.
                     if (stats.DamageByType(4, "minecraft:mob_projectile", shot.previous, true))
                         GetComponent<MinecraftPlayerEffects>().Give("levitation", 200, 0, false);
                 }
                 else if (npc != null)
                 {
-                    if (npc.DamageByType(4, shot.previous, "minecraft:mob_projectile", false, shot.owner, 0f)) { npc.GiveEffect("levitation", 200, 0, false); ShulkerReproduce(npc); }
+                    if (npc.DamageByType(4, shot.previous, "minecraft:mob_projectile", false, attacker, 0f)) { npc.GiveEffect("levitation", 200, 0, false); ShulkerReproduce(npc); }
                 }
                 else
                 {
@@ -239,7 +294,7 @@
                     for (int i = 0; i < 2; ++i) MinecraftVisualEffects.SourceParticle("explosion", shot.position + UnityEngine.Random.insideUnitSphere * 0.2f * scale, Vector3.zero);
                 }
                 // Every impact ends the shot here, in the same tick as the hit.
-                MinecraftSculk.Emit(7, shot.position, false, false, shot.owner, true);
+                MinecraftSculk.Emit(7, shot.position, false, false, attacker, true);
                 combat.UnregisterSpawnedNpc(shot.health);
                 Destroy(shot.health.gameObject);
                 shulkerShots.RemoveAt(index);
